Every PDF these tests build has exactly one page, so nothing checks how the analyzer treats a document with several pages. In particular, the 8.5 by 11 inch rule for application type 1 is only exercised on a lone first page. A file whose first page is Letter but whose later pages are A4 or Legal could slip through unnoticed. The tests should be able to build PDFs with several pages of chosen sizes, and should pin down three things: multi-page Letter files pass, a single off-size page anywhere is reported for type 1, and encryption is still caught in longer files.

The helper that builds test documents, `WritePdf`, opens an iTextSharp `Document` with a single `Rectangle`, adds one Helvetica paragraph and closes it. Every PDF the suite produces is therefore one page long. The page size test then proves only that an A4 or Legal first page gives the "should be in 8.5 by 11 inch" message under type "1", and that an A4 one gives nothing under type "2". That is a real gap. A specification is rarely one page, and a size check that looks only at page one would pass the current tests just as well as one that walks every page.

What I want is a way to describe a document page by page, plus cases that place the odd-sized page in different positions. I want this to stay a change to the test fixture. I am not reaching into `PDFAnalyzer` itself. The assertions express what the analyzer is expected to do, and if it turns out to look only at the first page, these tests are exactly where that should surface.

For the helper, I considered adding a page count parameter to the existing `WritePdf`, but a count only repeats one size and cannot express a mix. I also considered a `params Rectangle[]` tail after the optional `encrypt` flag. C# allows that, but callers would have to name the argument every time, or a stray `PageSize.A4` would be taken for the bool. A cleaner split is two overloads. The existing signature, `WritePdf(string, Rectangle, bool encrypt = false)`, stays as is, so every current call compiles unchanged. It forwards to a new overload taking `IReadOnlyList<Rectangle>`, and a `Rectangle[]` literal satisfies that directly. `System.Collections.Generic` is already imported, so no new using is needed. Overload resolution is unambiguous because a `Rectangle` is not a list.

The list overload holds the body that used to live in the single-size method. The `Document` is created with the first entry, and encryption is set on the writer before `Open` exactly as before. The loop then writes one paragraph per page. With iTextSharp, `SetPageSize` only affects pages started after the call, so for every entry after the first I set the size and then call `NewPage`. Ordering matters here. Calling `NewPage` first would give the second page the first page's size and shift every size by one. `NewPage` only starts a page when the current one has content. That holds here because each page gets its paragraph before the next `NewPage`, so the result has exactly as many pages as the list has entries.

An empty list would fail on `pageSizes[0]` with an index exception. That is acceptable in a private test helper that is never called that way, so I do not add a separate check for it.

Consider the values this produces. `WritePdf("Spec.pdf", PageSize.Letter)` still produces a one-page 612 by 792 point file. It now goes through `new[] { PageSize.Letter }`, builds the `Document` with that size, never enters the `i > 0` branch, and adds the same single paragraph, so the file is as before. `WritePdf("LastA4.pdf", new[] { PageSize.Letter, PageSize.A4 })` produces two pages. The first is Letter. The second is set to A4 (595 by 842 points) just before `NewPage`, so it comes out A4 rather than Letter.

The first new test writes three Letter pages and expects an empty list for both "1" and "2". That guards against the analyzer complaining merely because there is more than one page. It also guards against a helper that builds the wrong sizes, which would show up as a spurious size message here.

The second new test follows the dictionary-and-loop shape of `NameRulesEachGiveTheirMessage`. It covers A4 first, A4 last, and Legal sandwiched between two Letter pages. Each document has exactly one page off the 8.5 by 11 inch size. That lets me keep the file's convention of `Assert.Single` plus a key phrase. Whether the analyzer reports per page or per file, one bad page should still yield one message. Type "2" must stay empty for all three, matching the existing statement that page size is checked only for type 1. Under a first-page-only check, "FirstA4.pdf" would still fail as expected. "LastA4.pdf" and "MiddleLegal.pdf" would come back empty, and the single-element assertion would catch that. Legal in the middle also reuses the earlier point that height is checked: its width matches 8.5 inches, and only the 14-inch height is wrong.

I deliberately avoid a document with two bad pages. That would force me to decide whether the analyzer gives one combined message or one per page, and nothing in this file tells me which. Keeping one bad page per document keeps the assertions honest about what is known.

For encryption, I extend `EncryptedPdfIsRejected` with a multi-page encrypted file containing an A4 page, analysed under type "2". Type "2" skips the size rule, so the only expected complaint is "is encrypted and cannot be imported", exactly once. This also exercises the `encrypt` flag through the list overload directly, while the existing single-page encrypted call is what checks that the forwarding cannot silently drop it. I stay away from type "1" there, because that file might legitimately yield both an encryption and a size message.

The header comment names the cases the suite covers, so I extend it to say that page size is checked on every page of multi-page files. I also reword the doc comment of the single-size `WritePdf` to say it is the one-page form of the new overload, so neither comment becomes false. The new overload gets its own summary, including the note that the owner-password-only encryption still opens but stays marked encrypted.

Nothing else changes. The name rule cases, the size limit, the file-in-use case, the damaged-file case and the font listing keep their exact assertions. Each test still runs in its own temporary folder, so the extra file names like "FirstA4.pdf" cannot collide with "Spec.pdf" or "Legal.pdf". `Dispose` removes them with the folder as before.

@@ -3,7 +3,8 @@
  * Dispose deletes with its contents. PdfAnalyzing returns a list of messages that is empty on
  * success. Each test asserts either an empty list or exactly one message containing a key phrase.
  * The cases cover file name rules, a file held open, unreadable content, page size by application
- * type, and encryption. Separate tests check the size limit and the font listing.
+ * type on every page of multi-page files, and encryption. Separate tests check the size limit and
+ * the font listing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,39 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Writes a one-page PDF holding a single 12-point Helvetica paragraph at the given page
-        /// size. With encrypt set, it gives an owner password and no user password, so the file
-        /// opens but is still marked encrypted.
+        /// Writes a one-page PDF at the given page size; the one-page form of the overload below.
         /// </summary>
         private string WritePdf(string name, Rectangle pageSize, bool encrypt = false)
+        {
+            return WritePdf(name, new[] { pageSize }, encrypt);
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page per entry of pageSizes, in order, each holding a single
+        /// 12-point Helvetica paragraph. With encrypt set, it gives an owner password and no user
+        /// password, so the file opens but is still marked encrypted.
+        /// </summary>
+        private string WritePdf(string name, IReadOnlyList<Rectangle> pageSizes, bool encrypt = false)
         {
             string path = Path.Combine(folder, name);
             using (FileStream stream = File.Create(path))
             {
-                Document document = new Document(pageSize);
+                Document document = new Document(pageSizes[0]);
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
                 if (encrypt)
                     writer.SetEncryption(null, Encoding.ASCII.GetBytes("owner"), PdfWriter.AllowPrinting, PdfWriter.STRENGTH128BITS);
                 document.Open();
-                document.Add(new Paragraph("Specification", new Font(Font.HELVETICA, 12)));
+                for (int i = 0; i < pageSizes.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // A new size only applies to pages started after it is set, so it must
+                        // come before NewPage.
+                        document.SetPageSize(pageSizes[i]);
+                        document.NewPage();
+                    }
+                    document.Add(new Paragraph("Specification", new Font(Font.HELVETICA, 12)));
+                }
                 document.Close();
             }
             return path;
@@ -55,6 +74,16 @@
         public void ValidLetterPdfPasses()
         {
             Assert.Empty(Analyze(WritePdf("Spec.pdf", PageSize.Letter), "1"));
+        }
+
+        [Fact]
+        public void ValidMultiPageLetterPdfPasses()
+        {
+            // Every page is Letter, so having more than one page gives no message for either
+            // application type.
+            string path = WritePdf("Spec.pdf", new[] { PageSize.Letter, PageSize.Letter, PageSize.Letter });
+            Assert.Empty(Analyze(path, "1"));
+            Assert.Empty(Analyze(path, "2"));
         }
 
         [Fact]
@@ -121,6 +150,26 @@
         }
 
         [Fact]
+        public void PageSizeIsCheckedOnEveryPage()
+        {
+            // Each document has exactly one page that is not 8.5 by 11 inches, placed first, last
+            // or in the middle, so a check of the first page alone would miss two of them. Type 2
+            // still ignores page size.
+            var cases = new Dictionary<string, Rectangle[]>
+            {
+                ["FirstA4.pdf"] = new[] { PageSize.A4, PageSize.Letter },
+                ["LastA4.pdf"] = new[] { PageSize.Letter, PageSize.A4 },
+                ["MiddleLegal.pdf"] = new[] { PageSize.Letter, PageSize.Legal, PageSize.Letter },
+            };
+            foreach (var (name, pageSizes) in cases)
+            {
+                string path = WritePdf(name, pageSizes);
+                Assert.Contains("should be in 8.5 by 11 inch", Assert.Single(Analyze(path, "1")));
+                Assert.Empty(Analyze(path, "2"));
+            }
+        }
+
+        [Fact]
         public void EncryptedPdfIsRejected()
         {
             string path = WritePdf("Spec.pdf", PageSize.Letter, encrypt: true);
@@ -128,6 +177,10 @@
             // Called directly, ReadPdfFileValidation also returns false for the encrypted file,
             // even with type 2, where page size is not checked.
             Assert.False(PDFAnalyzer.ReadPdfFileValidation(path, "Spec.pdf", "2"));
+            // A longer encrypted file is caught the same way. Type 2 skips the page size rule, so
+            // its A4 page adds no second message.
+            string longer = WritePdf("Long.pdf", new[] { PageSize.Letter, PageSize.A4, PageSize.Letter }, encrypt: true);
+            Assert.Contains("is encrypted and cannot be imported", Assert.Single(Analyze(longer, "2")));
         }
 
         [Fact]
